Turning a cake decoration with two fingers is completely free, so it is very hard to leave a decoration exactly upright or exactly sideways. The angle always ends up a few degrees off. We want an optional snapping behaviour: when the pinch rotation comes close to a chosen angle step, such as every 90 or 45 degrees, the decoration settles exactly onto that angle. Elsewhere it keeps following the fingers. This must also work for decorations cloned onto the cake at run time, and by default rotation should stay exactly as free as it is today.

While a pinch is active, rotation comes from RotateOnDir. It takes the current angle of the vector between the two touches, subtracts the angle recorded when the pinch began, adds the object's z angle from that moment, and passes the result straight to RotateTo. RotateTo writes that value into the z Euler angle and records it in lastRot. The finger angle comes directly from Atan2 on touch positions, so the result is a continuous value. Nothing pulls it toward a round number, so a decoration the user means to stand upright almost always ends a degree or three off. That gap is what I want to close.

The snap belongs between computing newAngle and calling RotateTo. RotateTo is described as the real rotation routine "regardless of 1 or 2 fingers". Snapping there would also affect any future caller that wants an exact angle. Putting the snap in RotateOnDir keeps it tied to the gesture. I am also not snapping the stored baseline in startAngle. That would shift the whole gesture by a fixed amount instead of only catching angles near the targets.

There are two settings: a step in degrees and a capture range in degrees. A step of zero or less turns snapping off, and that is the default, so existing behaviour stays exactly the same unless someone opts in. The range keeps rotation between targets free. Without it, every angle would jump to the nearest multiple, which feels like a dial rather than a gesture. A range of half the step or more does give that dial mode, because no angle is ever more than half a step from a multiple. I leave that as a deliberate choice and do not clamp it.

I make both settings static, in the same way that listener is shared by every instance. Decorations placed on the cake are clones that receive this component through AddComponent, and only wigglesAtStart is set on them afterwards. Per-instance inspector values on a prefab would therefore never reach the objects the user actually rotates. A static setting configured once from game code applies to every decoration, including those clones.

The helper finds the nearest multiple with Mathf.Round of angle over step, times step. It compares the two with Mathf.DeltaAngle, not a plain subtraction. newAngle is not normalised: startAngle comes from eulerAngles and can be near 360, and the finger term can be negative. With a step of 90, a newAngle of 358 rounds to 360. DeltaAngle gives 2, so it snaps to 360, which RotateTo stores as the same orientation as 0. A newAngle of -20 rounds to 0, with a difference of 20. That lies outside a range of 5, so it stays free. A step that does not divide 360 evenly, such as 25, gives targets that do not line up across the wrap. That is a property of the chosen step, not a fault in the helper, and I note it in the field's comment by suggesting divisors like 45 or 90.

A worked example uses the existing comment's numbers. The fingers start at 30 degrees and the object at 10. With the fingers at 75, the current code gives 55, and with step 90 and range 5 it still gives 55, because it is 35 away from 90. With the fingers at 107, the current code sets 87. The new code rounds 87 / 90 to 1, finds a difference of 3, and sets exactly 90. While the fingers move between 105 and 115 the decoration stays exactly upright. Once they pass 115 it follows freely again. I extend the existing example comment so it stays accurate and shows the snapping case.

Scale is untouched, and so is the switch between Drag and Pinch. The baseline capture on the first pinch frame reads the object's current z, which may already be a snapped value. A second pinch therefore starts cleanly from the snapped angle with no jump. lastRot still records whatever angle was finally applied, since that happens inside RotateTo.

A test should pin down four things. A step of 0 leaves every angle unchanged. With step 90 and range 5, 87 becomes 90, 55 stays 55, and 358 becomes 360. A range of 0 disables snapping even when a step is set. A negative input such as -3 snaps to 0.

@@ -52,6 +52,17 @@
     public float startAngle;
     private float initialPointingAngle;
     private float lastRot;
+    /// <summary>
+    /// Shared by every instance, like listener, so decorations cloned at run time use it too.
+    /// Angle step, in degrees, that a two-finger rotation snaps to; values that divide 360 evenly,
+    /// such as 45 or 90, work best. Zero or less turns snapping off and leaves rotation free.
+    /// </summary>
+    public static float rotationSnapStep = 0f;
+    /// <summary>
+    /// How close, in degrees, the pinch rotation must come to a multiple of rotationSnapStep
+    /// before it lands exactly on it; outside this range the rotation follows the fingers freely.
+    /// </summary>
+    public static float rotationSnapRange = 5f;
     /// <summary>
     /// Instance that currently owns gesture tracking; TrackState on any other instance returns at
     /// once until release sets this back to null.
@@ -368,9 +379,26 @@
     void RotateOnDir(Vector2 dir, float initialPointerAngle)
     {
         // Example: fingers at 30 degrees when the pinch began, object at 10 degrees, fingers now
-        // at 75 degrees gives 75 - 30 + 10 = 55.
+        // at 75 degrees gives 75 - 30 + 10 = 55. With rotationSnapStep 90 and rotationSnapRange 5,
+        // 55 stays as it is, while fingers at 107 give 87, which snaps to 90.
         float newAngle = Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x) - initialPointerAngle + startAngle;
-        RotateTo(newAngle);
+        RotateTo(SnapAngle(newAngle));
+    }
+
+    // Pulls an angle onto the nearest multiple of rotationSnapStep when it lies within
+    // rotationSnapRange of it; otherwise, or when snapping is off, returns the angle unchanged.
+    float SnapAngle(float angle)
+    {
+        if (rotationSnapStep <= 0f || rotationSnapRange <= 0f) return angle;
+
+        // DeltaAngle handles the wrap, so 358 with a step of 90 is 2 away from 360.
+        float nearest = Mathf.Round(angle / rotationSnapStep) * rotationSnapStep;
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, nearest)) <= rotationSnapRange)
+        {
+            return nearest;
+        }
+
+        return angle;
     }
 
     void Update()
